The site copy that each test starts the host in is not always the site the test asked for. The copy leaves out every file whose path merely begins with src/obj, such as objects.xml, not only the build's obj folder. A test data name that matches no file quietly leaves the test on the shipped layout, agency and metadata. The test assembly cannot be copied when the site's bin already holds a copy of it. The copy should hold exactly the site's files and the named test data, and fail loudly when that data does not exist.

The Site constructor does three things. It walks up from the test run's base directory to the folder with ContentManager.sln and copies every file below src, except those whose path begins with src/obj, into a fresh folder under sites. It then drops the test assembly into the copy's bin so that ApplicationHost can load Runner there. If a data name was given, it overwrites App_Data/Content_Layout.xml, Agency.xml and MetaData.xml with Data/NAME.KIND.xml wherever such a file exists. Every test builds on this copy, so whatever the copy gets wrong shows up as a confusing test result rather than as a setup error.

The first weakness is the filter that keeps build output out of the copy. It is `!f.StartsWith(Path.Combine(source, "obj"))`. That is a prefix test on the full path with no separator after "obj", so it matches far more than the obj folder. Say source is C:\w\src. The file C:\w\src\objects.xml makes the test compare "C:\w\src\objects.xml" against "C:\w\src\obj", which is a prefix, so the file is skipped. A folder such as objdata or a page named obj.aspx at the top of the site would vanish from the copy in the same way. The test then runs against a site that is missing files, and the failure points at the host, not at the copy. The test is also case sensitive, so a build folder spelled Obj would not be excluded, although the file system treats the two names as the same folder.

I want the rule to say what the code means: leave out a file whose first path segment below src is a folder named obj, compared without regard to case, and nothing else. I already take the relative path with `file.Substring(source.Length + 1)` to build the copy's path. So I compute it once and test its first segment. The segment must end at a directory separator, either the primary or the alternate one, before it counts as a folder. For C:\w\src\obj\Debug\x.dll the relative path is obj\Debug\x.dll, the first segment is obj and the file stays out, just as it does now. For objects.xml there is no separator, so the file is copied. For Objects\Order.ascx the first segment is Objects, which is not obj, so it is copied too. I keep the rule at the top level only, as the present code does. Nested obj folders of other projects were never excluded, and the copy should not start excluding them now.

I considered simply appending a separator to the prefix, as in `Path.Combine(source, "obj") + Path.DirectorySeparatorChar`. That fixes the prefix problem, but it keeps the culture-sensitive, case-sensitive StartsWith and hides the intent inside string concatenation. A small static helper that takes the relative path reads better. It can carry a comment saying that names which only begin with obj belong to the site. The loop then uses the same relative path for the test and for the target, instead of working on the full path in one place and the relative one in another.

The second weakness is in the test data. The loop checks `data != null && File.Exists(testData)` for each kind and does nothing when no file is found. That is right for a single kind: a test may replace only the layout and keep the shipped agency file. But it means a data name that matches no file at all is accepted without a word. With `new Site("Browse")` and Data/Browse.Content_Layout.xml present, the layout is replaced. With a misspelt `new Site("Brwose")` every File.Exists is false, and the test runs on the shipped data. A test that asserts something is absent, as the browse tests do with DoesNotContain, may then pass for the wrong reason. The constructor's own comment adds to the risk, because it names the files Data/NAME.Layout.xml. The loop looks for NAME.Content_Layout.xml, so anyone who follows the comment writes a file that is never read.

So with a name given, the constructor should apply every kind that exists and throw when none of the three does. The message should say which name and folder it looked in and list the exact file names it expected. That is an ArgumentException on the data parameter, since the name the test passed is what is wrong. I keep "some but not all kinds present" legal, because that partial replacement is the point of the per-kind check. I also keep null meaning the shipped data with no lookup at all, which is what the parameterless `new Site()` used by most tests relies on.

I also considered listing Data/NAME.*.xml and mapping each file to App_Data by the part between the dots. That would catch a file named with the wrong kind. But it would also start rejecting any unrelated file in Data that happens to share the prefix, and it changes which names count far more than this fix needs. Checking that at least one of the known kinds exists catches the misspelt name and the wrongly named single file alike. That check is enough here.

The three kind names now live in a literal array inside the loop. I move them to a private static array on Site with a comment that states the NAME.KIND.xml to KIND.xml mapping. The apply step and its error message then draw on the same list, and the rule for naming test data sits in one place. The apply step becomes a private method. Tests never see it; they still call the constructor with the same argument.

While the method copies a data file, it also creates App_Data in the copy if it is missing. The shipped site almost certainly has that folder, since it ships those files. But File.Copy into a missing folder throws DirectoryNotFoundException, which would surface as a second confusing setup failure. Creating the folder first costs one line and cannot change the result when the folder exists.

The third weakness is the copy of the test assembly. `File.Copy(typeof(Site).Assembly.Location, ...)` runs without the overwrite flag. If src/bin already holds a ContentManager.Tests.dll, left from a build output path or copied there by hand, the plain copy has just put that file into the copy's bin. The second copy then throws IOException and no test can start. Even if it did not throw, the host would have to load a stale Runner. Overwriting is right: the assembly running the tests is by definition the one whose Runner must be loaded. I also make sure the copy's bin folder exists before that copy. A src tree without a built bin would otherwise fail with DirectoryNotFoundException, although ApplicationHost would not get far there either. The site's own files are still copied without overwrite, because the copy folder is new for every Site and a clash there would be a real error.

What else has to change is the constructor's doc comment. It must name the real file patterns and say that the obj folder is left out and that a data name without any test data fails. The new field and the two helpers get comments in the file's style as well. The public surface stays as it is. Root, Write, Read and Start keep their signatures and behaviour. Every `new Site()` and `new Site("Browse")` call compiles as before and gets the same copy, provided the named data exists, which it must for those tests to mean anything.

The edge cases are few. A top-level file literally named obj, with no extension, used to be excluded and is now copied, which is correct because it is not a folder. A data name containing dots still just builds NAME.KIND.xml and works. A missing Data folder makes every File.Exists false, so a named Site now throws instead of silently running on shipped data. The source folder from Path.Combine never ends in a separator, so `source.Length + 1` still lands on the first character of the relative path.

A test should pin down the three behaviours. A file such as objects.xml written into src would be clumsy to set up, so the simpler check is that `new Site()` copies everything below src except obj: compare the relative file lists. A second test asserts that `new Site("NoSuchData")` throws ArgumentException and that its message names NoSuchData.Content_Layout.xml. A third confirms that `new Site("Browse")` still yields the browse layout in App_Data. Constructing two Sites in a row, each copying the test assembly into a fresh bin, also confirms that the overwrite does no harm.

@@ -43,8 +43,15 @@
 		public readonly string Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sites", Guid.NewGuid().ToString("N"));
 
 		/// <summary>
-		/// Copies the shipped site; with data, replaces its layout, agency and metadata files with
-		/// the test data of that name (Data/NAME.Layout.xml and so on) where there is one
+		/// The kinds of App_Data file that test data may replace: Data/NAME.KIND.xml replaces App_Data/KIND.xml
+		/// </summary>
+		private static readonly string[] DataKinds = { "Content_Layout", "Agency", "MetaData" };
+
+		/// <summary>
+		/// Copies the shipped site, leaving out its obj folder; with data, replaces its layout, agency and
+		/// metadata files with the test data of that name (Data/NAME.Content_Layout.xml, Data/NAME.Agency.xml
+		/// and Data/NAME.MetaData.xml) where there is one, and fails when there is none of them, so that a
+		/// misspelt name does not leave the test on the shipped data
 		/// </summary>
 		public Site(string data = null)
 		{
@@ -54,20 +61,23 @@
 				source = Path.GetDirectoryName(source);
 			}
 			source = Path.Combine(source, "src");
-			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories).Where(f => !f.StartsWith(Path.Combine(source, "obj"))))
-			{
-				string copy = Path.Combine(Root, file.Substring(source.Length + 1));
+			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+			{
+				string relative = file.Substring(source.Length + 1);
+				if (IsBuildOutput(relative))
+				{
+					continue;
+				}
+				string copy = Path.Combine(Root, relative);
 				Directory.CreateDirectory(Path.GetDirectoryName(copy));
 				File.Copy(file, copy);
 			}
-			File.Copy(typeof(Site).Assembly.Location, Path.Combine(Root, "bin", "ContentManager.Tests.dll"));
-			foreach (string kind in new[] { "Content_Layout", "Agency", "MetaData" })
-			{
-				string testData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", data + "." + kind + ".xml");
-				if (data != null && File.Exists(testData))
-				{
-					File.Copy(testData, Path.Combine(Root, "App_Data", kind + ".xml"), true);
-				}
+			string tests = Path.Combine(Root, "bin", "ContentManager.Tests.dll");
+			Directory.CreateDirectory(Path.GetDirectoryName(tests));
+			File.Copy(typeof(Site).Assembly.Location, tests, true);
+			if (data != null)
+			{
+				ApplyTestData(data);
 			}
 		}
 
@@ -97,6 +107,43 @@
 		public Runner Start()
 		{
 			return (Runner)ApplicationHost.CreateApplicationHost(typeof(Runner), "/", Root);
+		}
+
+		/// <summary>
+		/// Whether a file of src/, by its path below src/, lies in the obj folder of the build, which the
+		/// copy leaves out; a file or folder whose name only begins with obj (objects.xml, Objects/) is
+		/// part of the site
+		/// </summary>
+		private static bool IsBuildOutput(string relative)
+		{
+			int separator = relative.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+			return separator >= 0 && string.Equals(relative.Substring(0, separator), "obj", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Replaces the App_Data files of the copy with the test data of the given name where there is
+		/// one, and fails when the name has no test data at all
+		/// </summary>
+		private void ApplyTestData(string data)
+		{
+			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+			int applied = 0;
+			foreach (string kind in DataKinds)
+			{
+				string testData = Path.Combine(folder, data + "." + kind + ".xml");
+				if (File.Exists(testData))
+				{
+					string target = Path.Combine(Root, "App_Data", kind + ".xml");
+					Directory.CreateDirectory(Path.GetDirectoryName(target));
+					File.Copy(testData, target, true);
+					applied++;
+				}
+			}
+			if (applied == 0)
+			{
+				throw new ArgumentException("There is no test data named " + data + " in " + folder + "; expected one of "
+					+ string.Join(", ", DataKinds.Select(k => data + "." + k + ".xml")), "data");
+			}
 		}
 	}
 
